The shared atoms for the ADO.NET enums are incomplete and awkward to reach. System.Data.DbType lacks Int64, AnsiString, AnsiStringFixedLength, StringFixedLength, VarNumeric, Xml, DateTime2 and DateTimeOffset; ConnectionState lacks Broken; IsolationLevel lacks Snapshot. Code that needs one of these must build its own atom, which defeats sharing. Code holding only a bare member name such as Int32 has no way to ask for the matching atom. Cover every member of both enums and DbType, and let callers get the shared atom by exact bare name for these three and CommandType, with null for unknown names. Existing atoms stay as they are.

The class exists so that each name has one atom that everybody reuses. That only works if the names people need are there. For the ADO.NET enums the set is partial, and where it is partial the only way out is to construct a fresh StringAtom at the point of use, which is exactly what the class is meant to make unnecessary.

The largest hole is in DbType. The comment over that group counts nineteen members, while the enum in System.Data has twenty-seven. The one that stands out is Int64: a 64-bit integer column is ordinary, and the unsigned counterpart already has its atom. The other seven are the two ANSI string kinds, the fixed-length Unicode string, VarNumeric, Xml, DateTime2 and DateTimeOffset.

The two smaller groups each miss one. The ConnectionState comment counts five members and the enum has six, with Broken absent. The IsolationLevel comment counts six fully qualified members and the enum has seven, with Snapshot absent. CommandType has only Text, TableDirect and StoredProcedure, and all three already have an atom, so that group needs no new field.

The second half of the need is about access. Each atom is reachable only through its C# field name. Code that works out a type while it runs, and so holds the string Int32 rather than a field reference, has to write its own switch or paste the prefix in front and construct a new atom. With the set completed, a lookup by bare member name becomes dependable, so it makes sense to do both together.

For the lookup I want one method per enum, each a plain switch on the bare name that returns the existing field. A single method taking the fully qualified name is the obvious alternative, but then the caller has to assemble the prefix, which is the chore I want to remove. A single method taking only a bare name would leave it unclear which enum is meant, and a wrong guess would pass unnoticed. Separate methods make the enum explicit at the call.

I also consider a static dictionary per enum and decide against it. Its initializer would read the atom fields, so it would have to sit after them in the source, because static initializers run in textual order. Today the initializers are independent of each other, and I would rather keep that than introduce an ordering rule that someone can break by moving a line.

There is a second reason for the switch. The fields are public and static but not readonly, so another part of the program can assign a new atom to one. A dictionary would keep handing out the atom it captured at start-up, and the lookup and the field would then disagree. A switch reads the field at the moment of the call, so both routes always give the same object.

Take Int64 as an example. At present there is no field for it, so a caller writes new StringAtom("System.Data.DbType.Int64") and gets a separate object each time. Afterwards DbTypeInt64Atom holds that text once, and FindDbTypeMember("Int64") returns that very instance however often it is called. For Open, ConnectionStateOpenAtom already exists with the text System.Data.ConnectionState.Open and keeps it; FindConnectionStateMember("Open") simply returns the same object.

Names that do not match need a settled answer, and I choose null. A caller translating types probably has its own fallback, such as the Object member, and null lets it apply one without catching an exception. Throwing would be stricter, but it would turn an ordinary question into an error. Passing null as the name also gives null, because a C# switch on a null string goes to the default branch.

Matching is exact, including case, so int64 gives null while Int64 gives the atom. These are .NET member names, and the text produced by calling ToString on a single enum value already has the right spelling. ConnectionState is a flags enum, so a combined value turns into text like Open, Fetching; that is not one member and gives null as well. I think that is right, since no single atom stands for a combination.

DateTime2 and DateTimeOffset came to the framework later than most of the other members. That has no effect on compiling this class, because the atoms hold only text and I switch on strings rather than on the enum type itself. Whether the code being produced may mention them depends on the framework it targets, and that choice belongs to whoever asks for the atom. Neither is returned unless it is asked for by name.

Naming needs a little care. A method called GetDbTypeAtom would be too close to the atom for the member name GetDBType, differing only in letter case, so I start the method names with Find and end them with Member. Existing fields keep their names and their text, so everything that reads them today gets the same thing.

Several comments have to move with the change. The counts five, six and nineteen become six, seven and twenty-seven. The class summary says that the class declares only static fields, which no longer reads as true once it has methods, so I reword it to mention the lookups while keeping the point about serialization: there are still no instance fields, so nothing is stored. The remark that the empty atom is the last field stays correct, because only methods come after it.

A test should go through Enum.GetNames for each of the four enums and require a non-null result for every name, which pins completeness better than a typed list. It should also check reference identity between a lookup and its field, for instance Int64, Broken and Snapshot, and that int64, a null name and a made-up name all give null. One more case is worth having: assign a new atom to a field, confirm that the lookup returns it, and put the old one back, since these fields are shared across the process.

@@ -11,7 +11,8 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	
 	/// <summary>
-	/// The class declares only static fields and no instance fields, so serializing an instance
+	/// Holds the shared atoms, plus Find methods that return the atom of an enum member by its bare
+	/// name. All fields are static and there are no instance fields, so serializing an instance
 	/// writes none of these atoms. Static fields are not part of the object data that serialization
 	/// stores.
 	/// </summary>
@@ -38,10 +39,11 @@
 		public static StringAtom CreateParameterAtom = new StringAtom("CreateParameter");
 		public static StringAtom DbParameterAtom = new StringAtom("System.Data.Common.DbParameter");
 		/// <summary>
-		/// The five ConnectionState members are written in full, with namespace and enum name.
+		/// The six ConnectionState members are written in full, with namespace and enum name.
 		/// ConnectionStateAtom, a few fields below, carries only the enum type name without any
 		/// member.
 		/// </summary>
+		public static StringAtom ConnectionStateBrokenAtom = new StringAtom("System.Data.ConnectionState.Broken");
 		public static StringAtom ConnectionStateOpenAtom = new StringAtom("System.Data.ConnectionState.Open");
 		public static StringAtom ConnectionStateFetchingAtom = new StringAtom("System.Data.ConnectionState.Fetching");
 		public static StringAtom ConnectionStateExecutingAtom = new StringAtom("System.Data.ConnectionState.Executing");
@@ -49,12 +51,13 @@
 		public static StringAtom ConnectionStateClosedAtom = new StringAtom("System.Data.ConnectionState.Closed");
 		public static StringAtom ConnectionStateAtom = new StringAtom("System.Data.ConnectionState");
 		/// <summary>
-		/// Six fully qualified System.Data.IsolationLevel members come first. Three ADO-style names
+		/// Seven fully qualified System.Data.IsolationLevel members come first. Three ADO-style names
 		/// with the adXact prefix follow them. Last is the bare enum type name in
 		/// IsolationLevelTypeAtom. That field is a different field from IsolationLevelAtom further
 		/// down, which holds the unqualified word.
 		/// </summary>
 		public static StringAtom IsolationLevelUnspecifiedAtom = new StringAtom("System.Data.IsolationLevel.Unspecified");
+		public static StringAtom IsolationLevelSnapshotAtom = new StringAtom("System.Data.IsolationLevel.Snapshot");
 		public static StringAtom IsolationLevelSerializableAtom = new StringAtom("System.Data.IsolationLevel.Serializable");
 		public static StringAtom IsolationLevelRepeatableReadAtom = new StringAtom("System.Data.IsolationLevel.RepeatableRead");
 		public static StringAtom IsolationLevelReadUncommittedAtom = new StringAtom("System.Data.IsolationLevel.ReadUncommitted");
@@ -106,7 +109,7 @@
 		public static StringAtom ActualSizeAtom = new StringAtom("ActualSize");
 		public static StringAtom FieldHelperAtom = new StringAtom("FieldHelper");
 		/// <summary>
-		/// The nineteen DbType members below are each written in full with the namespace.
+		/// The twenty-seven DbType members below are each written in full with the namespace.
 		/// SystemDataDbTypeAtom, after them, holds only the enum type name.
 		/// </summary>
 		public static StringAtom DbTypeByteAtom = new StringAtom("System.Data.DbType.Byte");
@@ -128,6 +131,14 @@
 		public static StringAtom DbTypeBinaryAtom = new StringAtom("System.Data.DbType.Binary");
 		public static StringAtom DbTypeDecimalAtom = new StringAtom("System.Data.DbType.Decimal");
 		public static StringAtom DbTypeObjectAtom = new StringAtom("System.Data.DbType.Object");
+		public static StringAtom DbTypeInt64Atom = new StringAtom("System.Data.DbType.Int64");
+		public static StringAtom DbTypeAnsiStringAtom = new StringAtom("System.Data.DbType.AnsiString");
+		public static StringAtom DbTypeAnsiStringFixedLengthAtom = new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		public static StringAtom DbTypeStringFixedLengthAtom = new StringAtom("System.Data.DbType.StringFixedLength");
+		public static StringAtom DbTypeVarNumericAtom = new StringAtom("System.Data.DbType.VarNumeric");
+		public static StringAtom DbTypeXmlAtom = new StringAtom("System.Data.DbType.Xml");
+		public static StringAtom DbTypeDateTime2Atom = new StringAtom("System.Data.DbType.DateTime2");
+		public static StringAtom DbTypeDateTimeOffsetAtom = new StringAtom("System.Data.DbType.DateTimeOffset");
 		public static StringAtom SystemDataDbTypeAtom = new StringAtom("System.Data.DbType");
 		/// <summary>
 		/// The names from here to CommitAtom cover connection, command and transaction members. All
@@ -347,5 +358,94 @@
 		/// shared instance set during type initialization.
 		/// </summary>
 		public static StringAtom EmptyAtom = new StringAtom("");
+
+		/// <summary>
+		/// Returns the shared atom of a System.Data.ConnectionState member given its bare name, such
+		/// as Open. In this and the other Find methods the match is exact, any other name or null
+		/// gives null, and the field is read at call time, so a replaced atom is the one returned.
+		/// </summary>
+		public static StringAtom FindConnectionStateMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Broken": return ConnectionStateBrokenAtom;
+				case "Open": return ConnectionStateOpenAtom;
+				case "Fetching": return ConnectionStateFetchingAtom;
+				case "Executing": return ConnectionStateExecutingAtom;
+				case "Connecting": return ConnectionStateConnectingAtom;
+				case "Closed": return ConnectionStateClosedAtom;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared atom of a System.Data.IsolationLevel member, or null if there is none.
+		/// </summary>
+		public static StringAtom FindIsolationLevelMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Unspecified": return IsolationLevelUnspecifiedAtom;
+				case "Snapshot": return IsolationLevelSnapshotAtom;
+				case "Serializable": return IsolationLevelSerializableAtom;
+				case "RepeatableRead": return IsolationLevelRepeatableReadAtom;
+				case "ReadUncommitted": return IsolationLevelReadUncommittedAtom;
+				case "ReadCommitted": return IsolationLevelReadCommittedAtom;
+				case "Chaos": return IsolationLevelChaosAtom;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared atom of a System.Data.CommandType member, or null if there is none.
+		/// </summary>
+		public static StringAtom FindCommandTypeMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Text": return CommandTypeTextAtom;
+				case "TableDirect": return CommandTypeTableDirectAtom;
+				case "StoredProcedure": return CommandTypeStoredProcedureAtom;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared atom of a System.Data.DbType member, or null if there is none.
+		/// </summary>
+		public static StringAtom FindDbTypeMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Byte": return DbTypeByteAtom;
+				case "UInt16": return DbTypeUInt16Atom;
+				case "UInt32": return DbTypeUInt32Atom;
+				case "UInt64": return DbTypeUInt64Atom;
+				case "SByte": return DbTypeSByteAtom;
+				case "Int16": return DbTypeInt16Atom;
+				case "Int32": return DbTypeInt32Atom;
+				case "Int64": return DbTypeInt64Atom;
+				case "Single": return DbTypeSingleAtom;
+				case "Double": return DbTypeDoubleAtom;
+				case "Decimal": return DbTypeDecimalAtom;
+				case "Currency": return DbTypeCurrencyAtom;
+				case "VarNumeric": return DbTypeVarNumericAtom;
+				case "Guid": return DbTypeGuidAtom;
+				case "Time": return DbTypeTimeAtom;
+				case "Date": return DbTypeDateAtom;
+				case "DateTime": return DbTypeDateTimeAtom;
+				case "DateTime2": return DbTypeDateTime2Atom;
+				case "DateTimeOffset": return DbTypeDateTimeOffsetAtom;
+				case "String": return DbTypeStringAtom;
+				case "StringFixedLength": return DbTypeStringFixedLengthAtom;
+				case "AnsiString": return DbTypeAnsiStringAtom;
+				case "AnsiStringFixedLength": return DbTypeAnsiStringFixedLengthAtom;
+				case "Xml": return DbTypeXmlAtom;
+				case "Boolean": return DbTypeBooleanAtom;
+				case "Binary": return DbTypeBinaryAtom;
+				case "Object": return DbTypeObjectAtom;
+				default: return null;
+			}
+		}
 	}
 }
